Tests set up a stored board by passing a function of column and row to the shared board builder. Most setups really mean a handful of tiles at given positions, so each test writes its own lookup over a tile list. Worse, the builder only asks about valid cells (column + row odd). A tile placed on an invalid cell, outside the grid, listed twice or numbered 0 disappears without a word, and the test then checks a board other than the one it meant. I want a way to build the stored board from a plain list of tiles that rejects every such mistake loudly.

The shared board builder takes a `Func<int, int, int>` and walks every row from 0 to `HexGridManager.row` and every column from 0 to `HexGridManager.column`. It calls `numberAt(column, row)` only when `(column + row) % 2 == 1` and writes 0 everywhere else. Cells are joined with ',' and rows with ';'. That suits boards described by a rule, like the full board with a few holes. It suits boards described by a few tiles badly. For those, one caller builds the function as `tiles.Where(t => t.c == c && t.r == r).Select(t => t.n).FirstOrDefault()`, and every other test that wants a sparse board would have to repeat that.

The lookup style also hides mistakes. Take the tiles (1, 0, 4) and (2, 0, 4). With the lookup, the builder asks about (1, 0) and gets 4. It never asks about (2, 0), because 2 + 0 is even, so row 0 starts "0,4,0" and the second tile is gone. Positions past the grid edge are never asked about either. With `FirstOrDefault`, a tile listed twice quietly keeps whichever comes first. A tile numbered 0 reads as empty. In each case the test runs against a board its author did not write, and any failure points to the game instead of the setup.

I will add an overload, `Board(params (int column, int row, int number)[] tiles)`, that produces exactly the same stored string for a correct tile list. It reuses the existing builder for the output and checks every tile first. Keeping the formatting in one place means the two overloads cannot drift apart in row or column order or in separators. I considered adding the checks to the function-based builder instead. That cannot work, because it only ever sees the answers for valid cells, and a function has no list of "tiles the author meant" to compare against.

The checks run in this order. First the bounds: column from 0 up to but not including `HexGridManager.column`, row likewise against `HexGridManager.row`. Next validity, using the same odd-sum rule the builder uses. I pull that rule into a small private `IsCell` so both overloads read it from one spot. Then a number of 0 is rejected, since 0 is how the format says "empty". I do not reject negative numbers, because I do not know whether the game gives any meaning to them, and the builder writes them through unchanged today. Last, a repeated position is rejected instead of silently resolved. Each check throws an `ArgumentException` naming the tile's position and `nameof(tiles)`. A bad setup then fails at construction with a message that says what was wrong.

With the valid tiles (1, 0, 4) and (2, 1, 5), the new overload fills a dictionary with those two entries. It then hands the existing builder a lambda that looks each cell up and returns 0 when the cell is missing. Row 0 starts "0,4" and row 1 starts "0,0,5". That is the same string the lookup-based call gives today. For (1, 0, 4), (2, 0, 4), the new overload throws, saying (2, 0) is not a valid cell. The lookup version instead yields a board with a single tile.

Overload resolution needs a check. Every current call passes a lambda, which cannot convert to a tuple, so those calls still bind to the `Func` overload and get the same strings. A call with no arguments would now bind to the tuple overload and give an all-empty board. No one makes that call today, and an empty board is a sensible result for it.

The function-based builder keeps its behaviour. Swapping its inline `(column + row) % 2 == 1` for `IsCell(column, row)` changes no output. I will update its summary comment to point at the tile overload as the choice for sparse boards. The new overload gets its own summary saying which tiles it refuses.

A test using this should confirm that the tile overload's string for a correct list equals the lookup version's string for the same tiles. It should also confirm that each of the four mistakes (out of bounds, even-sum cell, number 0, duplicate position) throws `ArgumentException` rather than producing a board.

@@ -59,6 +59,7 @@
     /// <summary>
     /// A stored board as HexGridManager.StoreHexGrid writes it: rows from 0, columns split by ','.
     /// numberAt(column, row) is asked for the valid cells only (column + row odd); 0 is empty.
+    /// For a board of a few tiles, the overload taking the tiles themselves also checks their places.
     /// </summary>
     protected static string Board(Func<int, int, int> numberAt)
     {
@@ -68,12 +69,45 @@
             var cells = new List<string>();
             for (int column = 0; column < HexGridManager.column; column++)
             {
-                cells.Add(((column + row) % 2 == 1 ? numberAt(column, row) : 0).ToString());
+                cells.Add((IsCell(column, row) ? numberAt(column, row) : 0).ToString());
             }
             rows.Add(string.Join(",", cells));
         }
         return string.Join(";", rows);
     }
+
+    /// <summary>
+    /// The same stored board from the tiles on it, every other cell empty. A tile outside the grid,
+    /// on an invalid cell (column + row even), numbered 0 (empty) or placed twice throws instead of
+    /// being dropped, as it would be when asked through numberAt.
+    /// </summary>
+    protected static string Board(params (int column, int row, int number)[] tiles)
+    {
+        var numbers = new Dictionary<(int, int), int>();
+        foreach (var (column, row, number) in tiles)
+        {
+            if (column < 0 || column >= HexGridManager.column || row < 0 || row >= HexGridManager.row)
+            {
+                throw new ArgumentException($"Tile ({column}, {row}) is outside the grid.", nameof(tiles));
+            }
+            if (!IsCell(column, row))
+            {
+                throw new ArgumentException($"Tile ({column}, {row}) is not a valid cell: column + row must be odd.", nameof(tiles));
+            }
+            if (number == 0)
+            {
+                throw new ArgumentException($"Tile ({column}, {row}) is numbered 0, which stores an empty cell.", nameof(tiles));
+            }
+            if (numbers.ContainsKey((column, row)))
+            {
+                throw new ArgumentException($"Tile ({column}, {row}) is placed twice.", nameof(tiles));
+            }
+            numbers[(column, row)] = number;
+        }
+        return Board((c, r) => numbers.TryGetValue((c, r), out int n) ? n : 0);
+    }
+
+    static bool IsCell(int column, int row) => (column + row) % 2 == 1;
 
     protected void Launch(int seed = 1, int width = 1080, int height = 1920) => GamePlayer.Launch(DataPath, seed, width, height);
 
